A recording can hold only audio and its opening metadata. There is no way to note a spot during a take, so editors must find cues by ear. Let callers of the broadcast WAV writer mark a labelled point while recording, at the current end of the audio or at a given frame, and have the finished file carry those points as standard WAV cue points with labels. Labels are plain ASCII, like the other text fields. A point beyond the final audio moves to its end, and one past the 32-bit frame range is left out. Recordings without marks must come out exactly as today.

The writer puts down a header, streams PCM behind it and repairs the size fields when it finishes. Everything descriptive is settled before the first sample arrives, because the metadata goes into the header. Nothing that happens during a take can be recorded in the file, and that is exactly when an operator wants to say "the applause starts here".

WAV already has a home for this: a `cue ` chunk listing points by id and sample offset, and a `LIST` chunk of type `adtl` whose `labl` entries attach text to those ids. Editors commonly read both. I prefer them to anything of our own, since the value of a mark lies in another program showing it.

The chunks cannot go in the header. The number of marks and the length of their labels are unknown at construction, and the header layout is relied on by offset, as the comment at the top says. Reserving space in the way `JUNK` does would force a limit on marks and change the bytes of every file, even unmarked ones. Behind the audio there is no such limit, and chunks there disturb no offset used by the size patches.

That placement does touch one computation. `FinalSizes` takes the RIFF size as `headerLength - 8 + dataBytes + pad`, which assumes the file ends with the audio and its pad byte. With chunks behind that, the RIFF size would stop short of them, and a reader that honours it would never see the marks. So the size has to include the trailing bytes as well.

I add that as a last parameter of `FinalSizes` with a default of 0. Source calls with three arguments still compile and compute the same `riff` value. The alternative of folding the trailing bytes into `dataBytes` would be wrong: that value also describes the `data` chunk, so a player would treat the cue chunk as samples and play a short burst of noise at the end.

For the same reason `_dataBytes` must keep counting PCM only. I extend its comment to say so, because it is tempting to bump the counter next to every stream write. The trailing length is passed separately from `Finish`, where the chunk bytes are already in hand.

Take a 1000-byte header with 3 data bytes, the example in the existing comment. Today the pad is 1 and the RIFF size is 1000 − 8 + 3 + 1 = 996. Add one mark labelled "Go". The cue payload is 4 + 24 = 28 bytes, 36 with its chunk header. The label payload is a 4-byte id, two letters and a terminator, 7 bytes, so its chunk takes 16 with header and pad. The `LIST` payload is then 4 + 16 = 20, and its chunk 28. That makes 64 trailing bytes and a RIFF size of 1060. The file is 1000 + 3 + 1 + 64 = 1068 bytes long, and 1068 − 8 is 1060, so the two agree. With no mark the trailing length is 0 and the result is still 996.

Order inside `Finish` matters. The pad byte belongs to the `data` chunk, so it must come first, and it also puts the cue chunk on an even offset. The marker chunks follow, still before any seek, because the patches move the position away from the end. Only then are the sizes written. A file near the 32-bit limit can be tipped into the RF64 form by the marker bytes alone, which is right, since it is the whole RIFF size that no longer fits.

On the calling side I want one method that takes a label and an optional frame. Without a frame it uses `FramesWritten`, the end of what has been appended so far. The explicit frame matters because the writer probably runs a little behind the live signal, so a caller that knows the exact position should be able to give it, even before that audio has been appended.

Such a position can turn out to lie beyond the audio if the recording stops early. With one frame written and a mark at frame 500, I pull the mark back to frame 1, the end, when the file is finished. Dropping it would lose the operator's text, and leaving it at 500 would point at nothing. Clamping must wait until `Finish`, because only then is the final length known.

The cue fields are 32 bits wide, which is a hard limit of the format. At 48000 Hz, 4294967295 frames is almost 25 hours, so this is remote but possible in a long RF64 file. A cast would wrap the position round and put the mark near the beginning, which is worse than no mark, so those points are left out and the method comment says so. Marks are also sorted by frame, since explicit positions can arrive out of order. The sort is stable, so two marks on one frame keep the order in which they were made.

Bad arguments have to fail at the call and not at the end. `Finish` sets `_finished` before doing its work, so a null label that blew up there would leave the sizes unpatched, and a second call would return at once. One careless mark would then spoil a whole recording. So the new method rejects a null label and a negative frame immediately. It also refuses marks after finishing, since they could only vanish silently. Label text goes through `Ascii`, as I want it to match the fixed-width text fields. Asking for one byte more than the label's length yields the terminator without extra code.

Existing callers are untouched. `IsoAudioRecorder` constructs the writer, calls `AppendSilence`, `Append` and `Finish`, and all of these keep their signatures. It does not set marks yet, so its files have an empty trailer and the same sizes as before. Wiring a mark button through to it is separate work. The marker list has no lock, so I document that marks belong on the same thread as the appends.

Tests should first pin that a file without marks is byte-for-byte what it is today. Then the worked example: three mono data bytes and the mark "Go", checking the RIFF size against the file length and the `data` size still at 3. Further cases are marks added out of order, a mark past the end landing on the last frame count, and a frame above `uint.MaxValue` handed straight to the chunk builder, which should give an empty result. Finally, `FinalSizes` should choose the RF64 form when only the trailing bytes push the total over the limit.

@@ -2,8 +2,10 @@
  * Writes 24-bit Broadcast WAV files: the static helpers build a header whose RIFF and `data` size
  * fields start at zero, and `BroadcastWaveWriter` writes that header, streams interleaved PCM
  * after it, and patches the real sizes on finish. Calls must come in a fixed order: construct
- * (writes header), then any number of `Append`/`AppendSilence`, then `Finish` or `Dispose` exactly
- * once in effect. `FinalSizes` returns either two 32-bit size patches or, when the RIFF size no
+ * (writes header), then any number of `Append`/`AppendSilence`/`AddMarker`, then `Finish` or
+ * `Dispose` exactly once in effect. Markers are held in memory and written behind the audio as
+ * `cue ` and `LIST` chunks on finish; a file without markers ends with its audio.
+ * `FinalSizes` returns either two 32-bit size patches or, when the RIFF size no
  * longer fits in 32 bits, an RF64 rewrite that overwrites the reserved `JUNK` chunk at offset 12.
  * The header layout is relied on by offset, so chunk order matters.
  */
@@ -124,13 +126,17 @@
     }
 
     /// <summary>Offsets and bytes to patch at finish: RIFF size + `data` size, or RF64's `ds64` + markers past 4 GiB.
-    /// `ds64` payload is only the three known sizes — the optional per-chunk ds64 table is empty (size 0).</summary>
-    public static IReadOnlyList<(long Offset, byte[] Bytes)> FinalSizes(int headerLength, ulong dataBytes, ulong frames)
+    /// `ds64` payload is only the three known sizes — the optional per-chunk ds64 table is empty (size 0).
+    /// `trailerBytes` is the length of any chunks written after the audio and its pad byte; it counts
+    /// towards the RIFF size but never towards the `data` size.</summary>
+    public static IReadOnlyList<(long Offset, byte[] Bytes)> FinalSizes(
+        int headerLength, ulong dataBytes, ulong frames, ulong trailerBytes = 0)
     {
         // The RIFF size covers the pad byte after odd-length data. For example, a 1000-byte header
-        // with 3 data bytes gives pad 1 and riff = 1000 − 8 + 3 + 1 = 996.
+        // with 3 data bytes gives pad 1 and riff = 1000 − 8 + 3 + 1 = 996; 64 trailer bytes would
+        // raise that to 1060.
         ulong pad = dataBytes % 2;
-        ulong riff = (ulong)headerLength - 8 + dataBytes + pad;
+        ulong riff = (ulong)headerLength - 8 + dataBytes + pad + trailerBytes;
         long dataHeaderField = headerLength - 4;
 
         // When the size fits in 32 bits, only the two plain size fields are patched and the `JUNK`
@@ -152,6 +158,55 @@
             (12L, ds64.ToArray()),
             (dataHeaderField, Le32(uint.MaxValue)),
         };
+    }
+
+    /// <summary>
+    /// The chunks that follow the audio when a recording has markers: `cue ` with the positions and
+    /// `LIST`/`adtl` with one `labl` per position. Returns no bytes when there is nothing to write.
+    /// Cue positions are 32-bit, so markers outside that range are left out.
+    /// </summary>
+    public static byte[] MarkerChunks(IReadOnlyList<(long Frame, string Label)> markers)
+    {
+        // A wrapped position would point at the wrong audio, so such a marker is better omitted.
+        // OrderBy is stable: markers on the same frame keep the order they were given in.
+        var points = markers
+            .Where(m => m.Frame >= 0 && m.Frame <= uint.MaxValue)
+            .OrderBy(m => m.Frame)
+            .ToList();
+        if (points.Count == 0) return Array.Empty<byte>();
+
+        var cue = new List<byte>();
+        cue.AddRange(Le32((uint)points.Count));
+        var labels = new List<byte>();
+        labels.AddRange(Ascii("adtl", 4));
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The 1-based id is what ties a label to its cue point.
+            uint id = (uint)(i + 1);
+            uint frame = (uint)points[i].Frame;
+
+            // 24 bytes per point: id, play position, owning chunk, chunk start, block start and
+            // sample offset. Both starts are 0 because there is a single uncompressed `data` chunk.
+            cue.AddRange(Le32(id));
+            cue.AddRange(Le32(frame));
+            cue.AddRange(Ascii("data", 4));
+            cue.AddRange(Le32(0));
+            cue.AddRange(Le32(0));
+            cue.AddRange(Le32(frame));
+
+            // One byte more than the text makes `Ascii` leave the terminating zero that `labl`
+            // requires.
+            string label = points[i].Label;
+            var labl = new List<byte>();
+            labl.AddRange(Le32(id));
+            labl.AddRange(Ascii(label, label.Length + 1));
+            AppendChunk("labl", labl.ToArray(), labels);
+        }
+
+        var data = new List<byte>();
+        AppendChunk("cue ", cue.ToArray(), data);
+        AppendChunk("LIST", labels.ToArray(), data);
+        return data.ToArray();
     }
 
     /// <summary>Planar float32 -> interleaved 24-bit: scale (clamped to ±1), round to nearest.</summary>
@@ -213,7 +268,7 @@
 }
 
 /// <summary>
-/// Broadcast WAVE writer (24-bit PCM, BEXT + iXML + RF64).
+/// Broadcast WAVE writer (24-bit PCM, BEXT + iXML + RF64, optional cue markers).
 /// The header ships a full-size `JUNK` reservation; if the file outgrows 4 GiB at finish it's rewritten in place
 /// as RF64 (a `ds64` chunk replacing the junk) — readers that predate RF64 still find their data.
 /// </summary>
@@ -222,9 +277,14 @@
     readonly FileStream _stream;
     readonly int _headerLength;
     /// <summary>
-    /// Counts PCM bytes only, excluding the pad byte, since `FinalSizes` adds that itself.
+    /// Counts PCM bytes only. The pad byte is excluded, since `FinalSizes` adds that itself, and so
+    /// are the marker chunks, which are not part of the `data` chunk.
     /// </summary>
     ulong _dataBytes;
+    /// <summary>
+    /// Markers in the order they were added; they reach the file only in `Finish`.
+    /// </summary>
+    readonly List<(long Frame, string Label)> _markers = new();
     /// <summary>
     /// Makes `Finish` run once, so an explicit `Finish` followed by `Dispose` does not patch or
     /// dispose twice.
@@ -263,6 +323,23 @@
         FramesWritten += frames;
     }
 
+    /// <summary>
+    /// Marks a labelled point in the recording, by default the current end of the audio. `frame`
+    /// counts from the start of the file and may lie ahead of what has been appended so far; a marker
+    /// still past the end at finish is moved to the end. Characters outside ASCII become '?' in the
+    /// label, and markers beyond the 32-bit frame range are not written. Call it from the same thread
+    /// as the appends.
+    /// </summary>
+    public void AddMarker(string label, long? frame = null)
+    {
+        // Bad input is rejected here because a failure inside `Finish` would leave the sizes
+        // unpatched.
+        if (_finished) throw new ObjectDisposedException(nameof(BroadcastWaveWriter));
+        if (label is null) throw new ArgumentNullException(nameof(label));
+        if (frame < 0) throw new ArgumentOutOfRangeException(nameof(frame));
+        _markers.Add((frame ?? FramesWritten, label));
+    }
+
     /// <summary>Appends `frames` frames of silence, written in blocks of at most 48,000 frames.</summary>
     public void AppendSilence(long frames)
     {
@@ -286,12 +363,17 @@
     {
         if (_finished) return;
         _finished = true;
-        // The pad byte goes at the end of the stream before any seek; after the patches the
-        // position no longer sits at the end.
+        // The pad byte and then the marker chunks go at the end of the stream before any seek;
+        // after the patches the position no longer sits at the end.
         if (_dataBytes % 2 == 1) _stream.WriteByte(0);
+        // Only now is the final length known, so markers past it are pulled back to the end here.
+        var trailer = BroadcastWave.MarkerChunks(
+            _markers.Select(m => (Frame: Math.Min(m.Frame, FramesWritten), m.Label)).ToArray());
+        _stream.Write(trailer);
         // The patches are written by seeking to each offset; `FramesWritten` supplies the frame
         // count for RF64.
-        foreach (var (offset, bytes) in BroadcastWave.FinalSizes(_headerLength, _dataBytes, (ulong)FramesWritten))
+        foreach (var (offset, bytes) in BroadcastWave.FinalSizes(
+            _headerLength, _dataBytes, (ulong)FramesWritten, (ulong)trailer.Length))
         {
             _stream.Position = offset;
             _stream.Write(bytes);
